When two runs of the service bus diagnostic overlap, a healthy bus can be reported as broken. The earlier run never learns that its message came back and ends in the timeout failure, while the second returning message raises an InvalidOperationException inside the bus event handler. The same exception occurs whenever another matching message arrives after the wait is already complete. Overlapping runs should each succeed once this machine's message returns, and surplus messages should be ignored quietly. Otherwise the diagnostic misleads whoever relies on it. Result texts and the timeout stay as they are.

The tester has one field, _messageReceived, that stands for "the wait currently in progress". Run puts a fresh TaskCompletionSource in it, broadcasts a BusMessageTestEvent with the machine name, and awaits that source for up to 5000 ms. OnNext calls SetResult on whatever the field holds when a matching event arrives. That is correct only while there is at most one run at a time and exactly one returning event per run, and nothing in these lines enforces either condition.

Take two overlapping runs. Run A stores source S1, broadcasts and starts awaiting S1. Before the echo arrives, run B stores S2 and broadcasts too. A's echo comes back and OnNext completes S2, because that is what the field now holds. B's echo comes back and OnNext calls SetResult on S2 again, which throws InvalidOperationException. B reports success, but nobody will ever complete S1, so A waits out its 5000 ms and returns a failed result carrying the timeout text, even though both messages made the trip.

The second fault needs no overlap. The constructor also creates a source, so the field is never empty, and a completed source stays there after its run ends. If one run gets its echo and the same machine name then arrives again, through a duplicate delivery for instance, SetResult hits a completed source and throws into whatever delivered the event. An extra diagnostic message should not be an error on the bus side.

RouterTestStepsProvider takes a ServiceBusMessageTester through its constructor, and the tester is probably a single shared instance, so two people starting the diagnostics at about the same moment is enough to reach the first case. I still have to check whether something further up already prevents parallel runs, but the tester should not depend on that.

Swapping SetResult for TrySetResult is the smallest possible change, and it is not enough: it silences the exception but leaves A waiting on an orphaned S1. Serialising runs with a semaphore would give each run the field to itself, but on a dead bus every queued run would first sit through the timeouts of those ahead of it. It also does nothing about duplicates, since a completed source would still be sitting in the field.

Matching each echo to its own run would be the strictest answer, but the event is constructed from the machine name alone. Adding an identifier means changing what travels over the bus, and servers on different versions may share that bus. I prefer to leave the message alone and accept that an echo says "this machine's messages are coming back", which is the question the step is asking anyway.

So each run owns a local source and registers it in a list, _pendingRuns, before broadcasting. OnNext takes every registered source out of the list under a lock and completes them all. In the example, S1 and S2 are both in the list when A's echo arrives, so both runs succeed. B's echo then finds an empty list and does nothing. If A has finished before B registers, each echo simply completes its own run. Because a source leaves the list in the same locked step that claims it, no two events can complete the same one, and SetResult remains safe.

The completion has to happen outside the lock. A plain TaskCompletionSource may run the awaiting code inline from SetResult, and that code reaches the cleanup in Run, which removes from the same list. A lock is re-entrant on one thread, so completing while enumerating the live list could modify it mid-loop. Copying to an array and clearing first avoids that. Registration must also stay ahead of Broadcast, since a bus that delivers immediately would otherwise find nobody waiting.

Run needs a finally block to drop its source. After a timeout, or when Broadcast itself throws, the source would otherwise stay in the list until some later echo, and on a dead bus the list would grow with every attempt. When OnNext has already taken the source, Remove finds nothing and is harmless. The catch that builds the failed result is untouched, so the returned text stays the same. One limit remains: an echo from a timed-out run that arrives while a later run is waiting still counts for the later one, just as it does now.

Tests should pin down the overlap first: start two runs with a fake bus that holds its messages, deliver one matching event, and expect both results to be successful, then deliver a second and expect no exception. A matching event with no run active should also pass quietly, twice in a row. A run whose delayer elapses should still give the timeout failure, and a following run should succeed on its own echo. Finally, a fake bus that calls OnNext from within Broadcast should yield success, which guards the order of registering and sending.

@@ -2,11 +2,13 @@
  * Diagnostic step that checks the service bus by a round trip. Run broadcasts a
  * BusMessageTestEvent carrying this machine's name and waits up to 5000 ms for it to come back.
  * BusMessageTestEventListener receives such events and forwards them to OnNext on the registered
- * observer, which ServiceBusMessageTester is registered as. OnNext completes the pending wait only
- * for events from this machine. The shared TaskCompletionSource links the two sides, so Run must
- * replace it before broadcasting.
+ * observer, which ServiceBusMessageTester is registered as. OnNext completes the pending waits only
+ * for events from this machine. The list of pending runs links the two sides, so Run must register
+ * its own TaskCompletionSource there before broadcasting. An event carries no run identity: one
+ * that returns completes every run waiting at that time, and one that finds no run is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.AttributeExtensions;
@@ -27,9 +29,9 @@
         private readonly IServerNameChecker _serverNameChecker;
         private readonly IDelayer _delayer;
 
-        // Replaced at the start of each Run; OnNext completes whichever instance is current at the
-        // time.
-        private TaskCompletionSource<int> _messageReceived;
+        // Holds one source for each Run that is still waiting, so that overlapping runs do not
+        // displace each other. Every access locks the list itself.
+        private readonly List<TaskCompletionSource<int>> _pendingRuns = new List<TaskCompletionSource<int>>();
 
         public ServiceBusMessageTester(ILogger logger, IServiceBus serviceBus, IServerNameChecker serverNameChecker, IDelayer delayer)
         {
@@ -37,7 +39,6 @@
             _serviceBus = serviceBus;
             _serverNameChecker = serverNameChecker;
             _delayer = delayer;
-            _messageReceived = new TaskCompletionSource<int>();
         }
 
         public string Name => DiagnosticText.Label_ServiceBusMessageTest;
@@ -46,18 +47,23 @@
 
         public async Task<RouterTestStepResult> Run(CancellationToken cancellationToken)
         {
+            var messageReceived = new TaskCompletionSource<int>();
             try
             {
-                // Created before Broadcast so that an echo arriving quickly completes this run's
-                // source and not the previous one.
-                _messageReceived = new TaskCompletionSource<int>();
+                // Registered before Broadcast so that an echo arriving quickly finds this run
+                // waiting.
+                lock (_pendingRuns)
+                {
+                    _pendingRuns.Add(messageReceived);
+                }
+
                 _logger.Debug("Sending test service bus message");
                 _serviceBus.Broadcast(new BusMessageTestEvent(_serverNameChecker.CurrentMachineName));
                 try
                 {
                     // TimeoutAfter waits through the injected delayer for 5000 ms and throws
                     // TaskTimedOutException when that time passes first.
-                    await _messageReceived.Task.TimeoutAfter(_delayer, 5000);
+                    await messageReceived.Task.TimeoutAfter(_delayer, 5000);
                 }
                 catch (TaskTimedOutException)
                 {
@@ -75,6 +81,14 @@
                 return new RouterTestStepResult(false,
                     string.Format(DiagnosticText.ServiceBusMessageTestError, e.Message));
             }
+            finally
+            {
+                // Still registered only if no echo arrived, after a timeout or a failed Broadcast.
+                lock (_pendingRuns)
+                {
+                    _pendingRuns.Remove(messageReceived);
+                }
+            }
         }
 
         public void OnNext(IBusMessageTestEvent busEvent)
@@ -84,7 +98,22 @@
             if (_serverNameChecker.MatchesThisMachine(busEvent.MachineName))
             {
                 _logger.Debug("Service bus message returned");
-                _messageReceived.SetResult(0);
+
+                // Taking the sources out of the list means each one is completed only once, and a
+                // repeated event finds nothing left to complete.
+                TaskCompletionSource<int>[] returnedRuns;
+                lock (_pendingRuns)
+                {
+                    returnedRuns = _pendingRuns.ToArray();
+                    _pendingRuns.Clear();
+                }
+
+                // Completed outside the lock because SetResult may continue Run on this thread,
+                // and Run changes the list when it ends.
+                foreach (var messageReceived in returnedRuns)
+                {
+                    messageReceived.SetResult(0);
+                }
             }
         }
     }
